Services whose working hours run past midnight, such as 22:00 to 06:00, cannot issue tickets at any time of day. The open/closed check in PrintNextTicket assumes that the start of the working hours and of the pause comes before their end. Overnight hours and pauses that span midnight should be honoured. Daytime windows must behave exactly as they do now, including their inclusive and exclusive edges.

PrintNextTicket decides whether to hand out a real number or a "PAUSE" placeholder with a single condition. The service counts as closed when nowTime is strictly between PauseStart and PauseEnd, or below WorkTimeStart, or above WorkTimeFinish, and Is24Hours is false. Every part of that condition assumes a window whose start is earlier in the day than its end. Take a night service configured as 22:00 to 06:00. Any time of day is either below 22:00 or above 06:00, and often both, so the service is always closed. At 03:00, nowTime < WorkTimeStart is true and the caller gets PAUSE. At 23:00, nowTime > WorkTimeFinish is true, which gives the same result. A pause from 23:30 to 00:30 has the opposite problem: no time is both after 23:30 and before 00:30, so it never takes effect.

I want the working-hours test and the pause test to read each window as wrapping past midnight whenever its start is later than its end. I am moving the two tests into small private static helpers next to PrintNextTicket, one for "outside working hours" and one for "inside pause", and the condition calls them. I could widen the inline expression instead, but with four bounds and two wrap cases it would become unreadable. The existing comment already has to explain operator precedence. The helpers take nullable TimeSpan parameters. That compiles whether the service columns are plain or nullable TimeSpan, and in the non-wrapping case the helpers keep the lifted comparisons they use today. A missing bound therefore still never closes the service, as it probably does now.

The edges stay as they are. For ordinary windows the helpers evaluate exactly the old sub-expressions, so a 12:00 to 13:00 pause still closes the service at 12:30 but not at exactly 12:00. Hours of 08:00 to 17:00 still stay open at 08:00 and 17:00 inclusive. For overnight hours the service is closed only when nowTime is below the start and above the finish. With 22:00 to 06:00, 22:00 and 06:00 are open, 03:00 and 23:00 are open, and 12:00 is closed. For a wrapping pause, the service is inside the pause when nowTime is after the start or before the end. With 23:30 to 00:30, 23:45 and 00:10 are paused and 00:30 is not. When start equals end, the window is not treated as wrapping, so an empty pause stays empty as before. Is24Hours still overrides both tests.

Numbering is out of scope here. For a non-24-hour service the last-ticket lookup filters on today's date, so an overnight shift begins again at TicketStartNumber after midnight. It does the same at the start of any day, and this change only concerns the open/closed decision. The PAUSE placeholder itself, with branch 1 and number 0, is unchanged.

A test should fix nowTime against a few configurations. Daytime hours with and without a pause should give the same decisions as before at the boundaries. Overnight hours should be open at 23:00, 03:00 and exactly at both bounds, and closed at midday. A pause spanning midnight should block 23:45 and 00:10 but allow 00:30 and 23:30. A service with Is24Hours should always be open.

@@ -157,11 +157,12 @@
                     // "9:5:7", which parses as 09:05:07 and is compared with the service's
                     // TimeSpan settings.
                     TimeSpan.TryParse(DateTime.Now.Hour + ":" + DateTime.Now.Minute + ":" + DateTime.Now.Second, out nowTime);
-                    // With && binding tighter than ||, the service is closed when now is strictly
-                    // inside the pause window, before WorkTimeStart or after WorkTimeFinish, and
-                    // Is24Hours overrides all three. Example: a pause of 12:00 to 13:00 makes
-                    // 12:30 closed, while exactly 12:00 is still open.
-                    if ((nowTime > service.PauseStart && nowTime < service.PauseEnd || nowTime < service.WorkTimeStart || nowTime > service.WorkTimeFinish) && !service.Is24Hours)
+                    // The service is closed when now is strictly inside the pause window or outside
+                    // the working hours, and Is24Hours overrides both. Either window runs past
+                    // midnight when its start is later than its end. Example: a pause of 12:00 to
+                    // 13:00 makes 12:30 closed, while exactly 12:00 is still open; working hours of
+                    // 22:00 to 06:00 make 03:00 open and 12:00 closed.
+                    if ((IsInsidePause(nowTime, service.PauseStart, service.PauseEnd) || IsOutsideWorkTime(nowTime, service.WorkTimeStart, service.WorkTimeFinish)) && !service.Is24Hours)
                     {
                         // The placeholder gets branch 1 and number 0 whatever BranchID was passed,
                         // and its SegmentID is never set.
@@ -275,6 +276,32 @@
             return newTicket;
         }
         /// <summary>
+        /// True when now lies outside the working hours, both bounds being open times. A start
+        /// later than the finish means the hours run past midnight.
+        /// </summary>
+        private static bool IsOutsideWorkTime(TimeSpan now, TimeSpan? start, TimeSpan? finish)
+        {
+            if (start.HasValue && finish.HasValue && start.Value > finish.Value)
+            {
+                // Overnight hours, e.g. 22:00 to 06:00: closed only between the finish and the start.
+                return now < start.Value && now > finish.Value;
+            }
+            return now < start || now > finish;
+        }
+        /// <summary>
+        /// True when now lies strictly inside the pause window. A start later than the end means
+        /// the pause runs past midnight.
+        /// </summary>
+        private static bool IsInsidePause(TimeSpan now, TimeSpan? start, TimeSpan? end)
+        {
+            if (start.HasValue && end.HasValue && start.Value > end.Value)
+            {
+                // Pause spanning midnight, e.g. 23:30 to 00:30.
+                return now > start.Value || now < end.Value;
+            }
+            return now > start && now < end;
+        }
+        /// <summary>
         /// Returns copies with only the listed fields set; the pause times and Is24Hours are not
         /// copied and keep their default values.
         /// </summary>
